When a category is written to a list of records and some of the writes fail, the window shows only the last error and does not say which records were missed. It stays open, but pressing the button again writes every record once more, including those that already succeeded. Show how many records failed out of how many were tried, and name them with their own errors, keeping the message readable when there are many. Pressing the button again with the same category should write only the failed records; a different category must still go to the whole list.

The handler walks through ids, stopping early only at a zero id, and catches exceptions per record, so one failed write does not stop the others. That part is sound. What is lost is the outcome: the catch block assigns gt.Message to a single string named error, and every later failure overwrites the earlier one. By the time the loop ends, the code knows that something failed and what the last exception said, but not which record it came from or how many others went the same way.

The second half of the problem is what happens next. After a failure the handler shows its message and returns without reaching this.Close(), so the window is still there and the obvious thing to do is press the button again. Since the loop always runs over ids, that second press repeats every write, including the ones that went through. Both callers hand over a list, category_ids with status 0 and selecteds with status 1, so the list can probably be long, and repeating all of it to reach a few records is wasteful.

Take the ids 7, 8 and 9 with the category text 412, where 7 fails with "timeout" and 9 fails with "deadlock". Today the user reads "Bazı güncellemeler başarısız oldu: deadlock", learns nothing about 7, and a second press writes 7, 8 and 9. With the new lines the message opens with "Bazı güncellemeler başarısız oldu (2/3):", followed by "7: timeout" and "9: deadlock" on lines of their own, and a second press with 412 still in the box writes only 7 and 9. If 9 fails again, the count reads 1/2, because the total is the number of records that run attempted, not the size of the original list.

To get there I collect failures as a list of id and message pairs in place of the single string. A dictionary keyed by id would also work, but a list keeps the order in which the records were processed and does not need a rule for an id that occurs twice. An empty list takes over the role that null has now: no failures means the completion message and the close, just as before.

The retry must not be tied to the failed ids alone. Suppose 412 fails for 7 and 9, and the user then decides that 500 is the right category. Writing 500 only to 7 and 9 would leave 8 on 412, which is a silent mix nobody asked for. So I remember the category text together with the failed ids, and idsToUpdate returns the short list only when the current text equals the remembered one. Any other text gets the full ids list, and if that run fails in part, its own failures and its own category replace the remembered ones. Going back to 412 after that also means the full list, which is right because 500 may have been written in between.

I considered asking a yes or no question in the message box and looping straight into a retry. That takes away the chance to pick another category first, and the window already stays open after a failure, so the existing button is the natural place for a retry. I also considered removing successful ids from ids itself, but that list belongs to the caller, who may still use it after the window closes, and the full set is needed when the category changes. A separate failedIds list avoids both problems.

The remembered state is set only after the loop has finished and only when something failed. Anything that leaves the handler earlier therefore leaves that state as it was, and the next press picks its records by the same rule. Replacing failedIds with a new list, not clearing the old one, matters here: on a retry, targets is that very list, and its count is still needed for the message.

A message box with a line for each of several hundred records would be unusable, so the list stops at maxShownFailures, which is 10. With 12 failures out of 40 the heading says 12/40, ten records are named, and a last line says "... ve 2 kayıt daha". All 12 are still remembered for the retry; the limit concerns the text only. The closing sentence tells the user that trying again with the same category updates only these records, since otherwise nobody would know it.

A test should pin down the choice of records first: after a partial failure, the same category yields exactly the failed ids in order, and a changed category yields the full list. It should then check the text at exactly 10 failures, where no remainder line may appear, and at 11, where it must name one more. Finally, a run without failures should still show the completion message and close the window. The header comment describes the per-record catching, so it has to mention the retry as well.

@@ -2,7 +2,9 @@
  * Writes one Trendyolgo category id, chosen through TrendyolgoCategoryForm, into the CategoryId
  * column of each record in a list. The status passed in chooses the target: 0 uses
  * this_function.updateCategory, 1 uses PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow,
- * and any other value writes nothing. Exceptions are caught per record so the loop goes on.
+ * and any other value writes nothing. Exceptions are caught per record so the loop goes on; the
+ * records that failed are then listed to the user, and pressing the button again with the same
+ * category writes only those.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         private long id;
         private List<long> ids;
         private int status = -1;
+        // Most failures named one by one in the message box, so that it stays readable.
+        private const int maxShownFailures = 10;
+        // Records that the last finished run could not write, and the category it tried to write.
+        private List<long> failedIds = new List<long>();
+        private string failedCategory = null;
         private Hashtable category = new Hashtable();
         public updateCategoryTrendyolgoCategory(List<long> category_ids, int status)
         {
@@ -39,10 +46,12 @@
                 MessageBox.Show("Lütfen bir değer seçiniz.");
                 return;
             }
-            // Stays null unless an update throws. Each failure overwrites it, so only the last
-            // message is shown, and the window then stays open.
-            string error = null;
-            foreach(long category_id in ids)
+            string selectedCategory = trendyolgo_category.Text;
+            List<long> targets = idsToUpdate(selectedCategory);
+            // Stays empty unless an update throws. Holds every failed record with its own message;
+            // the window stays open when there is at least one.
+            List<KeyValuePair<long, string>> failures = new List<KeyValuePair<long, string>>();
+            foreach(long category_id in targets)
             {
                 try
                 {
@@ -62,16 +71,48 @@
                    
                 }catch(Exception gt)
                 {
-                    error = gt.Message;
+                    failures.Add(new KeyValuePair<long, string>(category_id, gt.Message));
                 }
             }
-            if(error != null)
+            if(failures.Count > 0)
             {
-                MessageBox.Show("Bazı güncellemeler başarısız oldu: " + error);
+                // A new list, because targets may be the old one.
+                failedIds = new List<long>();
+                foreach(KeyValuePair<long, string> failure in failures)
+                {
+                    failedIds.Add(failure.Key);
+                }
+                failedCategory = selectedCategory;
+                MessageBox.Show(describeFailures(failures, targets.Count));
                 return;
             }
             MessageBox.Show("Veritabanı güncelleme tamamlanmıştır");
             this.Close();
+        }
+
+        // Only the failed records while the category is still the one that failed for them, and the
+        // whole list once another category has been picked.
+        private List<long> idsToUpdate(string selectedCategory)
+        {
+            if(failedIds.Count > 0 && failedCategory == selectedCategory)
+            {
+                return failedIds;
+            }
+            return ids;
+        }
+
+        private string describeFailures(List<KeyValuePair<long, string>> failures, int total)
+        {
+            string text = "Bazı güncellemeler başarısız oldu (" + failures.Count + "/" + total + "):";
+            for(int i = 0; i < failures.Count && i < maxShownFailures; i++)
+            {
+                text += "\n" + failures[i].Key + ": " + failures[i].Value;
+            }
+            if(failures.Count > maxShownFailures)
+            {
+                text += "\n... ve " + (failures.Count - maxShownFailures) + " kayıt daha";
+            }
+            return text + "\n\nAynı kategoriyle tekrar denerseniz yalnızca bu kayıtlar güncellenir.";
         }
 
         private void sec_Click(object sender, RoutedEventArgs e)
